The treasure marker on the HUD tells the player which way an off-screen chest lies, but not how far away it is. A chest just past the screen edge and one across the map get a marker of the same size, so the player cannot judge whether the trip is worth it. Please add an optional setting that makes the marker smaller the farther the player is from the chest, with the distances and the smallest size adjustable in the inspector. It should be off by default, so existing scenes look exactly as they do now.

Each frame in which a marker is needed, Update runs either BehaviourOrthographic or BehaviourPerspective and then ends. As the header describes it, that work projects the chest to the screen, clamps the point inside the margins, eases the marker toward it and turns the arrow. All of this concerns direction. Clamping also discards the one hint of distance the projected point carried, because a chest slightly off screen and one far beyond it can land on the same spot at the margin. Nothing in those steps touches the marker's size.

Size is the natural channel for the missing information. A number in metres would need a text element that the marker does not have, since its fields are an image, an arrow, cameras, a canvas and the player. Fading the image would leave the arrow at full strength unless it were handled separately. Setting localScale on the marker's own transform needs no new scene object and carries everything parented under it. The arrow is probably a child of the marker, which is worth confirming in the prefab.

I put the call after the orthographic and perspective branches rather than inside each. Distance in the world does not depend on which camera projects the chest, so one call serves both modes and the two methods stay as they are. Scaling about the pivot does not move the anchored position either, so the order relative to the easing makes no difference to where the marker sits.

The distance is measured on the ground, from x and z only. The chest is already projected at height 0, and the player's sprite may well float or sit at another height, which should not make a chest look farther away. I take the player position from playerAssociated.vampireSprite, the sprite the player actually sees. Full size applies up to nearDistance, farScale applies from farDistance onward, and the blend between them is linear. Mathf.InverseLerp clamps its result, so no separate bounds checks are needed.

With the defaults of 10, 60 and 0.5, take a player at the ground origin and a chest at x 40, z 30. The distance is 50. Today the marker keeps whatever scale it has; with the setting on, the blend is 0.8 and the marker is drawn at 0.6 of its starting size. A chest 35 units away gives 0.75, one 5 units away stays at 1, and one 200 units away stops at 0.5 instead of shrinking to nothing. The right distances depend on the map and the camera, which is why they are public fields and not constants.

The factor has to multiply the scale the marker was authored with, not replace it, or a prefab set to 1.5 would jump to 1 at close range. Start therefore remembers transform.localScale before any frame can change it. Multiplying the current scale each frame would be wrong, because the marker would shrink a little more every frame. Start runs only once, so daytime 0 deactivating the marker and SetTreasureNotLocked activating it again cannot capture an already reduced size.

The switch defaults to false, and while it is false localScale is never written, so existing scenes and any animation that drives the scale are unaffected. CampTests attaches the component to an inactive object without setting anything new, and that keeps working. The cost is that switching it off during play leaves the last size in place, which I accept for a setting meant for the inspector. If nearDistance and farDistance are equal, InverseLerp returns 0 and the marker stays at full size. Entering them the wrong way round reverses the effect, which is a configuration mistake I leave visible.

A test should pin the scale at both ends and at a midpoint such as 35 units, starting from a scale other than 1 so that the multiplication is covered. It should also run several updates at one distance to show that the size does not drift, raise the player sprite to show that height is ignored, and confirm that the scale is untouched with the setting off. Both camera modes deserve one case each, since they share the call.

@@ -3,7 +3,8 @@
  * screen. Each frame it hides itself if IsVisible reports that no marker is needed. Otherwise it
  * projects the chest's ground position to the screen, through the player camera when orthographic
  * or through the auxiliary camera when perspective. It then clamps that point inside the screen
- * margins, eases the marker toward it, and turns the arrow away from the canvas centre.
+ * margins, eases the marker toward it, and turns the arrow away from the canvas centre. With
+ * scaleWithDistance on, the marker also shrinks as the player gets farther from the chest.
  * TreasureEnemyCamp.SetTreasureNotLocked activates it and sets its fields, and daytime 0
  * deactivates it.
  */
@@ -26,11 +27,33 @@
 	public TreasureEnemyCamp treasure;
 	public Camera cameraAuxForPerspective;
 
+	/// <summary>
+	/// When true, the marker gets smaller the farther the player is from the chest. When false, the
+	/// marker's scale is never touched.
+	/// </summary>
+	public bool scaleWithDistance = false;
+	/// <summary>
+	/// Ground distance in world units up to which the marker keeps its full size.
+	/// </summary>
+	public float nearDistance = 10;
+	/// <summary>
+	/// Ground distance in world units from which the marker stays at farScale.
+	/// </summary>
+	public float farDistance = 60;
+	/// <summary>
+	/// Fraction of the full size used at farDistance and beyond.
+	/// </summary>
+	public float farScale = 0.5f;
+
+	private Vector3 startScale;
+
     // Start is called before the first frame update
     void Start()
     {
 		// Being the first sibling makes the marker draw behind the rest of its parent's UI.
 		transform.SetAsFirstSibling();
+
+		startScale = transform.localScale;
 
         GameController.OnDaytimeChanged += ChangeTime;
     }
@@ -71,7 +94,28 @@
         {
 			BehaviourPerspective();
         }
-    }
+
+		if (scaleWithDistance)
+		{
+			ScaleByDistance();
+		}
+    }
+
+	/// <summary>
+	/// Sizes the marker by the distance from the player to the chest, blending linearly from full
+	/// size at nearDistance to farScale at farDistance. With the defaults, 35 units gives 0.75.
+	/// </summary>
+	private void ScaleByDistance()
+	{
+		Vector3 playerPosition = playerAssociated.vampireSprite.gameObject.transform.position;
+		Vector3 treasurePosition = treasure.transform.position;
+
+		// Only x and z count, because the chest is also projected from the ground.
+		float distance = Vector2.Distance(new Vector2(playerPosition.x, playerPosition.z), new Vector2(treasurePosition.x, treasurePosition.z));
+		float farness = Mathf.InverseLerp(nearDistance, farDistance, distance);
+
+		transform.localScale = startScale * Mathf.Lerp(1f, farScale, farness);
+	}
 
 	/// <summary>
 	/// Projects the chest at height 0 and clamps it to the margins. For the co-op player, the x
